The conversion of API kitchen order items repeats itself too much to be changed safely. The way a modifier becomes a server-side DTO is spelled out four times, and the rule that keeps an item is written apart from the rule that keeps its modifiers. The paths to nested modifiers are also walked separately for each kind of id. A new modifier field or a changed rule can easily miss one case. We want each of these stated once. The returned items, their order, their contents and the handling of compound items without a secondary component must stay exactly as they are.

The conversion does two jobs. It collects the ids that the items mention and resolves them into dictionaries, then it rebuilds the items from those dictionaries. Both jobs need to reach modifiers, and modifiers sit in four places: on a product item, in the common modifiers of a compound item, and in its primary and secondary components. The present code deals with those four places afresh every time it needs them.

The worst of it is the construction of KitchenOrderModifierItemDto. Its twelve arguments are written out four times, once per place. Most are simple values such as CookingTime, IsSeparate, OrderRank and IsHidden, passed by position. If someone adds an argument or swaps two in three copies and misses the fourth, the compiler may well accept it, and only the modifiers of, say, a secondary component come out wrong.

The second weakness is that the filter is stated twice per place. An item is kept when it qualifies itself or when Any finds a qualifying modifier, and later a Where with the same call picks the modifiers to copy. These two conditions have to agree. If they drift apart, an item can be kept for a modifier that is then not copied, or a qualifying modifier can fail to keep its item.

The third is the id collection. Cooking places, cooking place types and products each walk all four modifier paths, with a null-conditional step and an empty Guid array for a missing secondary component. A fifth place for modifiers would have to be added to three walks, and forgetting one means a KeyNotFoundException from an indexer further down.

I start by flattening all modifiers into one list, kitchenOrderModifiers, right after the two typed item lists. The secondary component contributes only where it is not null, so the empty-array fallback is no longer needed. The three walks then shrink to the ids of the product items, the ids of the compound items and the ids of that list. I materialize it because it is read three times.

For the products I also drop the small trick that lists the primary product id a second time when there is no secondary component. For a compound item with primary product P, no secondary component and modifiers M1 and M2, the present sequence is P, P, M1, M2, which Distinct reduces to P, M1, M2. The new sequence is P, M1, M2 from the start. The resolved set is the same.

The filter on PaymentItem.EMPTY_PRODUCT_ID stays and now covers the whole product sequence once. That id is never a key in the dictionary, so an entry that carries it still fails at the products indexer, as it does today. Whether such an entry should be skipped instead is a question of behaviour, and I do not want to settle it inside a restructuring.

For the rule itself I define isKitchenOrderEntry over two ids, a product id and a cooking place id, which looks both up and asks Services.Kitchen. Two ids are the right shape because a component has no cooking place of its own: its product is tested against the place of the compound item, while a modifier is tested against its own place. Both cases fit the same call.

The modifier conversion becomes one delegate, convertModifiers, which filters a group by that rule and builds the DTOs in input order. I get it from a small generic method, CreateModifiersConverter, whose first argument is the flattened list. That argument is never enumerated; it is there so that the compiler infers the modifier type for both lambdas. It is slightly unusual, so the comment says so. The obvious alternative is to share only the filter and leave four constructor calls, but that keeps the most fragile repetition in place.

With the conversion available, the keep condition can rest on its result. I convert the modifiers first, hold them in a let clause, and keep the item when the list is not empty or the item itself qualifies. The modifiers that keep an item are then by construction the ones that are copied. Query syntax suits this because the range variables pi and ci keep their names, so the argument lists for the item DTOs read as before.

Take a product item whose product does not qualify, with modifiers M1, which qualifies, and M2, which does not. Today the filter asks about the product and then M1, keeps the item, and the copy asks about M1 and M2 again: four questions, and the result holds M1 only. In the new form the conversion asks about M1 and M2, the count is 1, and the item is kept with M1 only. The answer is the same after two questions.

Now take a compound item without a secondary component where only the primary product qualifies. Today Any on the common modifiers is false and the primary product check is true, so the item is kept with empty modifier lists and a null secondary component. In the new form both lists have count 0, the primary check keeps the item, and the secondary list is never built, because its let clause yields null under the same null test that guards the component DTO. If the product did not qualify either, both forms drop the item. Converting before filtering creates no stray DTOs, since one is built only for a qualifying modifier, and a single one of those already keeps the item.

One order does shift: the sequence in which ids are resolved. Today each item is followed by its own modifiers, while in the new form all item ids come before all modifier ids. Each distinct id is still resolved once, so this can only matter when several ids cannot be resolved, where a different one of them may be the first to fail. The order of the returned items, products before compound items, does not move, and neither does the method's signature. Other API versions carry their own conversion under the same name, and they are not affected.

A test should pin down a product item kept only by a modifier, a compound item kept only by each of its five possible reasons, a compound item with no secondary component, and an item where nothing qualifies. It should give every modifier property a distinct value and compare all of them in all four places, because a mix-up between positional arguments is exactly what this structure is meant to rule out. A mixed input with a compound item ahead of a product item should confirm that the product item still comes out first.

@@ -26,6 +26,20 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
         /// <summary>
+        /// Builds the single conversion that every group of modifiers goes through, wherever the
+        /// group sits in an item. The result holds only the kitchen order entries of the group, in
+        /// input order. The modifiers argument is never enumerated: it only lets the compiler infer
+        /// the modifier type for the two delegates.
+        /// </summary>
+        private static Func<IEnumerable<TModifier>, List<KitchenOrderModifierItemDto>> CreateModifiersConverter<TModifier>(
+            IEnumerable<TModifier> modifiers,
+            Func<TModifier, bool> isEntry,
+            Func<TModifier, KitchenOrderModifierItemDto> convert)
+        {
+            return source => source.Where(isEntry).Select(convert).ToList();
+        }
+
+        /// <summary>
         /// Product items come out first, then compound items, each group keeping its input order.
         /// An item survives only if it or at least one of its modifiers is a kitchen order entry.
         /// Inside a surviving item, only the qualifying modifiers are copied.
@@ -37,32 +51,32 @@
             // lists are materialized because each is enumerated several times below.
             var kitchenOrderProductItems = apiItems.OfType<ApiKitchen.KitchenOrderProductItemDto>().ToList();
             var kitchenOrderCompoundItems = apiItems.OfType<ApiKitchen.KitchenOrderCompoundItemDto>().ToList();
+            // The only walk over the four places a modifier can sit in. The id lookups below read
+            // this list, so a modifier found here has all its ids resolved.
+            var kitchenOrderModifiers =
+                kitchenOrderProductItems.SelectMany(pi => pi.Modifiers)
+                    .Concat(kitchenOrderCompoundItems.SelectMany(ci => ci.CommonModifiers))
+                    .Concat(kitchenOrderCompoundItems.SelectMany(ci => ci.PrimaryComponent.Modifiers))
+                    .Concat(kitchenOrderCompoundItems.Where(ci => ci.SecondaryComponent != null)
+                        .SelectMany(ci => ci.SecondaryComponent.Modifiers))
+                    .ToList();
 
             // Every id later read from these dictionaries must be collected here, because the
             // indexer throws KeyNotFoundException for a missing key. Distinct comes before
-            // ToDictionary because ToDictionary throws on a duplicate key. A missing secondary
-            // component adds an empty array. Two items at the same cooking place therefore cause
-            // one GetServerObjectById call.
+            // ToDictionary because ToDictionary throws on a duplicate key. Two items at the same
+            // cooking place therefore cause one GetServerObjectById call.
             var cookingPlaces =
-                kitchenOrderProductItems.SelectMany(pi => new[] { pi.CookingPlaceId }
-                    .Concat(pi.Modifiers.Select(mi => mi.CookingPlaceId)))
-                    .Concat(kitchenOrderCompoundItems.SelectMany(ci => new[] { ci.CookingPlaceId }
-                        .Concat(ci.CommonModifiers.Select(mi => mi.CookingPlaceId))
-                        .Concat(ci.PrimaryComponent.Modifiers.Select(mi => mi.CookingPlaceId))
-                        .Concat(ci.SecondaryComponent?.Modifiers.Select(mi => mi.CookingPlaceId)
-                                ?? new Guid[0])))
+                kitchenOrderProductItems.Select(pi => pi.CookingPlaceId)
+                    .Concat(kitchenOrderCompoundItems.Select(ci => ci.CookingPlaceId))
+                    .Concat(kitchenOrderModifiers.Select(mi => mi.CookingPlaceId))
                     .Distinct(GuidComparer.Default)
                     .ToDictionary(id => id, id => GetServerObjectById<IRestaurantSection>(id), GuidComparer.Default);
             // Walks the same item, modifier and component paths as cookingPlaces, but collects
             // cooking place type ids. Each distinct type is resolved once.
             var cookingPlaceTypes =
-                kitchenOrderProductItems.SelectMany(pi => new[] { pi.CookingPlaceTypeId }
-                    .Concat(pi.Modifiers.Select(mi => mi.CookingPlaceTypeId)))
-                    .Concat(kitchenOrderCompoundItems.SelectMany(ci => new[] { ci.CookingPlaceTypeId }
-                        .Concat(ci.CommonModifiers.Select(mi => mi.CookingPlaceTypeId))
-                        .Concat(ci.PrimaryComponent.Modifiers.Select(mi => mi.CookingPlaceTypeId))
-                        .Concat(ci.SecondaryComponent?.Modifiers.Select(mi => mi.CookingPlaceTypeId)
-                                ?? new Guid[0])))
+                kitchenOrderProductItems.Select(pi => pi.CookingPlaceTypeId)
+                    .Concat(kitchenOrderCompoundItems.Select(ci => ci.CookingPlaceTypeId))
+                    .Concat(kitchenOrderModifiers.Select(mi => mi.CookingPlaceTypeId))
                     .Distinct(GuidComparer.Default)
                     .ToDictionary(id => id, id => GetServerObjectById<ICookingPlaceType>(id), GuidComparer.Default);
             // Only items with a size id contribute. The later lookups are guarded by the same null
@@ -74,22 +88,15 @@
                         .Select(ci => ci.ProductSizeId.Value))
                     .Distinct(GuidComparer.Default)
                     .ToDictionary(id => id, id => GetServerObjectById<IProductSize>(id));
-            // EMPTY_PRODUCT_ID is filtered out before resolving. When a compound item has no
-            // secondary component, the primary product id is listed twice. For example, {P, P}
-            // plus modifiers M1 and M2 collapses to {P, M1, M2} after Distinct.
+            // EMPTY_PRODUCT_ID is filtered out before resolving, so it is never a key here. A
+            // compound item without a secondary component contributes only its primary product.
             var products =
-                kitchenOrderProductItems.SelectMany(pi => new[]
-                { pi.ProductId }.Concat(pi.Modifiers.Select(pi1 => pi1.ProductId))
-                    .Where(productId => productId != PaymentItem.EMPTY_PRODUCT_ID))
-                    .Concat(kitchenOrderCompoundItems.SelectMany(ci => new[]
-                    {
-                        ci.PrimaryComponent.ProductId,
-                        ci.SecondaryComponent?.ProductId ?? ci.PrimaryComponent.ProductId
-                    }.Concat(ci.PrimaryComponent.Modifiers.Select(pi1 => pi1.ProductId))
-                        .Concat(ci.SecondaryComponent?.Modifiers.Select(pi1 => pi1.ProductId)
-                                ?? new Guid[0])
-                        .Concat(ci.CommonModifiers.Select(mi => mi.ProductId))
-                        .Where(productId => productId != PaymentItem.EMPTY_PRODUCT_ID)))
+                kitchenOrderProductItems.Select(pi => pi.ProductId)
+                    .Concat(kitchenOrderCompoundItems.Select(ci => ci.PrimaryComponent.ProductId))
+                    .Concat(kitchenOrderCompoundItems.Where(ci => ci.SecondaryComponent != null)
+                        .Select(ci => ci.SecondaryComponent.ProductId))
+                    .Concat(kitchenOrderModifiers.Select(mi => mi.ProductId))
+                    .Where(productId => productId != PaymentItem.EMPTY_PRODUCT_ID)
                     .Distinct(GuidComparer.Default)
                     .ToDictionary(id => id, id => GetServerObjectById<IProduct>(id));
             // One modifier schema is resolved per distinct compound item schema id. Product items
@@ -98,6 +105,28 @@
                 kitchenOrderCompoundItems.Select(ci => ci.ModifierSchemaId)
                     .Distinct(GuidComparer.Default)
                     .ToDictionary(id => id, id => GetServerObjectById<IModifierSchema>(id));
+
+            // The rule for items, components and modifiers alike. It takes ids because a component
+            // product is tested against a cooking place that belongs to its compound item.
+            Func<Guid, Guid, bool> isKitchenOrderEntry = (productId, cookingPlaceId) =>
+                Services.Kitchen.IsKitchenOrderEntry(products[productId], cookingPlaces[cookingPlaceId]);
+            // A converted group is empty exactly when none of its modifiers qualifies. The filters
+            // below rely on that instead of testing the modifiers a second time.
+            var convertModifiers = CreateModifiersConverter(
+                kitchenOrderModifiers,
+                mi => isKitchenOrderEntry(mi.ProductId, mi.CookingPlaceId),
+                mi => new KitchenOrderModifierItemDto(mi.BaseOrderItemId,
+                    cookingPlaces[mi.CookingPlaceId],
+                    cookingPlaceTypes[mi.CookingPlaceTypeId],
+                    mi.CookingTime,
+                    mi.IsSeparate,
+                    mi.OrderRank,
+                    mi.AmountIndependentOfParentAmount,
+                    mi.IsHidden,
+                    products[mi.ProductId],
+                    mi.ItemSaleEventId,
+                    mi.ItemCookingEventId,
+                    mi.Amount));
 
             // A compound item is kept if any of these qualifies: a common modifier, the primary
             // product, a primary modifier, the secondary product, or a secondary modifier.
@@ -106,15 +135,10 @@
             // component DTO is always built, even if only a modifier qualified. The secondary
             // component DTO is built whenever one exists.
             return
-                kitchenOrderProductItems
-                    .Where(
-                        pi =>
-                            Services.Kitchen.IsKitchenOrderEntry(products[pi.ProductId], cookingPlaces[pi.CookingPlaceId])
-                                || pi.Modifiers.Any(
-                                    mi =>
-                                        Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId],
-                                            cookingPlaces[mi.CookingPlaceId])))
-                    .Select(pi => (IKitchenOrderCookingItemDto)
+                (from pi in kitchenOrderProductItems
+                    let modifiers = convertModifiers(pi.Modifiers)
+                    where modifiers.Count > 0 || isKitchenOrderEntry(pi.ProductId, pi.CookingPlaceId)
+                    select (IKitchenOrderCookingItemDto)
                         new KitchenOrderProductItemDto(
                         pi.BaseOrderItemId,
                         cookingPlaces[pi.CookingPlaceId],
@@ -132,45 +156,21 @@
                         pi.ItemSaleEventId,
                         pi.ItemCookingEventId,
                         pi.Amount,
-                        pi.Modifiers.Where(
-                            mi => Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId],
-                                cookingPlaces[mi.CookingPlaceId]))
-                            .Select(
-                                mi =>
-                                    new KitchenOrderModifierItemDto(mi.BaseOrderItemId,
-                                        cookingPlaces[mi.CookingPlaceId],
-                                        cookingPlaceTypes[mi.CookingPlaceTypeId],
-                                        mi.CookingTime,
-                                        mi.IsSeparate,
-                                        mi.OrderRank,
-                                        mi.AmountIndependentOfParentAmount,
-                                        mi.IsHidden,
-                                        products[mi.ProductId],
-                                        mi.ItemSaleEventId,
-                                        mi.ItemCookingEventId,
-                                        mi.Amount)).ToList()))
+                        modifiers))
                     .Concat(
-                    kitchenOrderCompoundItems
-                        .Where(
-                            ci =>
-                                ci.CommonModifiers.Any(
-                                    mi =>
-                                        Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId],
-                                            cookingPlaces[mi.CookingPlaceId])) ||
-                                Services.Kitchen.IsKitchenOrderEntry(products[ci.PrimaryComponent.ProductId],
-                                    cookingPlaces[ci.CookingPlaceId]) ||
-                                ci.PrimaryComponent.Modifiers.Any(
-                                    mi =>
-                                        Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId],
-                                            cookingPlaces[mi.CookingPlaceId])) ||
-                                ci.SecondaryComponent != null &&
-                                (Services.Kitchen.IsKitchenOrderEntry(products[ci.SecondaryComponent.ProductId],
-                                    cookingPlaces[ci.CookingPlaceId]) ||
-                                    ci.SecondaryComponent.Modifiers.Any(
-                                        mi =>
-                                            Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId],
-                                                cookingPlaces[mi.CookingPlaceId]))))
-                        .Select(ci => (IKitchenOrderCookingItemDto)
+                    from ci in kitchenOrderCompoundItems
+                        let commonModifiers = convertModifiers(ci.CommonModifiers)
+                        let primaryModifiers = convertModifiers(ci.PrimaryComponent.Modifiers)
+                        let secondaryModifiers = ci.SecondaryComponent != null
+                            ? convertModifiers(ci.SecondaryComponent.Modifiers)
+                            : null
+                        where commonModifiers.Count > 0 ||
+                            isKitchenOrderEntry(ci.PrimaryComponent.ProductId, ci.CookingPlaceId) ||
+                            primaryModifiers.Count > 0 ||
+                            ci.SecondaryComponent != null &&
+                            (isKitchenOrderEntry(ci.SecondaryComponent.ProductId, ci.CookingPlaceId) ||
+                                secondaryModifiers.Count > 0)
+                        select (IKitchenOrderCookingItemDto)
                             new KitchenOrderCompoundItemDto(
                             ci.BaseOrderItemId,
                             cookingPlaces[ci.CookingPlaceId],
@@ -185,48 +185,14 @@
                                 : null,
                             ci.ProductSizeId != null ? productSizes[ci.ProductSizeId.Value] : null,
                             modifiersSchemas[ci.ModifierSchemaId],
-                            ci.CommonModifiers
-                                .Where(mi =>
-                                    Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId],
-                                        cookingPlaces[mi.CookingPlaceId]))
-                                .Select(
-                                    mi =>
-                                        new KitchenOrderModifierItemDto(mi.BaseOrderItemId,
-                                            cookingPlaces[mi.CookingPlaceId],
-                                            cookingPlaceTypes[mi.CookingPlaceTypeId],
-                                            mi.CookingTime,
-                                            mi.IsSeparate,
-                                            mi.OrderRank,
-                                            mi.AmountIndependentOfParentAmount,
-                                            mi.IsHidden,
-                                            products[mi.ProductId],
-                                            mi.ItemSaleEventId,
-                                            mi.ItemCookingEventId,
-                                            mi.Amount)).ToList(),
+                            commonModifiers,
                             new KitchenOrderCompoundItemComponentDto(
                                 ci.PrimaryComponent.BaseCompoundItemComponentId,
                                 products[ci.PrimaryComponent.ProductId],
                                 ci.PrimaryComponent.ItemSaleEventId,
                                 ci.PrimaryComponent.ItemCookingEventId,
                                 ci.PrimaryComponent.Amount,
-                                ci.PrimaryComponent.Modifiers
-                                    .Where(mi =>
-                                        Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId],
-                                            cookingPlaces[mi.CookingPlaceId]))
-                                    .Select(
-                                        mi =>
-                                            new KitchenOrderModifierItemDto(mi.BaseOrderItemId,
-                                                cookingPlaces[mi.CookingPlaceId],
-                                                cookingPlaceTypes[mi.CookingPlaceTypeId],
-                                                mi.CookingTime,
-                                                mi.IsSeparate,
-                                                mi.OrderRank,
-                                                mi.AmountIndependentOfParentAmount,
-                                                mi.IsHidden,
-                                                products[mi.ProductId],
-                                                mi.ItemSaleEventId,
-                                                mi.ItemCookingEventId,
-                                                mi.Amount)).ToList()),
+                                primaryModifiers),
                             ci.SecondaryComponent != null
                                 ? new KitchenOrderCompoundItemComponentDto(
                                 ci.SecondaryComponent.BaseCompoundItemComponentId,
@@ -234,25 +200,8 @@
                                 ci.SecondaryComponent.ItemSaleEventId,
                                 ci.SecondaryComponent.ItemCookingEventId,
                                 ci.SecondaryComponent.Amount,
-                                ci.SecondaryComponent.Modifiers
-                                    .Where(mi =>
-                                        Services.Kitchen.IsKitchenOrderEntry(products[mi.ProductId],
-                                            cookingPlaces[mi.CookingPlaceId]))
-                                    .Select(
-                                        mi =>
-                                            new KitchenOrderModifierItemDto(mi.BaseOrderItemId,
-                                                cookingPlaces[mi.CookingPlaceId],
-                                                cookingPlaceTypes[mi.CookingPlaceTypeId],
-                                                mi.CookingTime,
-                                                mi.IsSeparate,
-                                                mi.OrderRank,
-                                                mi.AmountIndependentOfParentAmount,
-                                                mi.IsHidden,
-                                                products[mi.ProductId],
-                                                mi.ItemSaleEventId,
-                                                mi.ItemCookingEventId,
-                                                mi.Amount)).ToList())
-                                : null))).ToList<IKitchenOrderCookingItemDto>();
+                                secondaryModifiers)
+                                : null)).ToList<IKitchenOrderCookingItemDto>();
         }
 
         /// <summary>
